The cover on the crown-unlocked stage button starts and stops harshly. It jumps to full turning speed the moment playback begins, and snaps upright in one frame when playback stops, which looks like a glitch if the cover is half turned. Let designers set, per button in the inspector, how long the cover takes to get up to speed and how long it takes to turn back upright. Both should be off by default, so existing buttons look exactly as they do now. Buttons reused for another stage must not carry over a half-finished motion.

The cover has only two states today. ChangePlayStateUI stores its argument in crownplaying, and LateUpdate turns musicImage by Time.deltaTime * rotateSpeed whenever that flag is true. Nothing lies between standing still and full speed. On a stop, ChangePlayStateUI writes Vector3.zero into eulerAngles directly, so whatever angle the cover has reached is thrown away within one call.

Numbers make the jump plain. Suppose rotateSpeed is 60 and a frame lasts 0.02 seconds. The very first frame of playback already turns the cover 1.2 degrees, the same as every later frame. If the player stops when the cover stands at 90 degrees, the next rendered frame shows it at 0. The quarter turn simply vanishes, and at 180 degrees the picture flips over.

I want two durations on the button, spinUpTime and coverReturnTime, both public floats so they appear in the inspector like the other public fields here. Zero means immediate, and zero is the default. That matters because prefabs already in the project have no stored value for them and pick up the initialiser, so they keep the abrupt start and the snap until someone chooses otherwise.

For the start I keep a share between 0 and 1 and multiply the existing rotation by it. With spinUpTime at 0.5 and the same 0.02 second frame, the share rises by 0.04 each frame, so the first frame turns the cover 0.048 degrees and the second 0.096, until it reaches the old 1.2. With spinUpTime at 0 the share is 1 from the outset, and the first frame gives 1.2 degrees as now.

For the stop I remember the angle the cover had and blend from it to upright over coverReturnTime. Mathf.LerpAngle takes the short way round, and Mathf.SmoothStep keeps the movement soft at both ends. With coverReturnTime at 0.4 and a stop at 90 degrees, the cover is at roughly 76 degrees after 0.1 seconds, at 45 after 0.2, and at 0 once 0.4 seconds have passed. From 270 it goes forward through 315 instead of unwinding three quarters of a turn.

I considered letting the cover merely slow down by running the share back to 0. That would leave it resting at an arbitrary angle, whereas the present code clearly wants a stopped cover upright. A fixed return speed in degrees per second is another option, but then the time depends on where the cover happens to stand, and a designer could not match it to another animation. A duration is easier to reason about. A coroutine would also work, but LateUpdate already owns the rotation, and a second driver would have to be cancelled whenever play resumes or the button is reused.

Repeated calls need care. Panel code probably sends the same state more than once, for instance when it refreshes every button. A second play call must not drop a spinning cover back to a standstill, so the spin-up begins only if crownplaying was false before the call. This means the flag has to be assigned after the check, not before it. Likewise, a second stop call during the return must not take a fresh start angle and begin the clock again, so it leaves a running return alone.

Pressing play while the cover is still turning back is the opposite case. The return is dropped and the spin begins from the angle the cover has at that moment. Resetting it to upright first would bring back exactly the jump I am trying to remove.

InitUI is where a button takes on a stage, and its comment says buttons are reused. It also sets crownplaying itself, without going through ChangePlayStateUI, so the new state has to be set there too. If the stage's try-listen is already running, the cover was turning before the reuse, and I give it full speed at once; a second spin-up would suggest that the music had just begun. Otherwise the share is 0. InitUI already zeroes the local rotation, and next to that I clear any pending return, or the next LateUpdate would tilt the new stage's cover back towards the old angle.

An inactive button receives no LateUpdate, so a return begun on it would wait and then play out late when the button is shown again. In that case I use the immediate reset, whatever the setting says. A changed inspector value during play is harmless as well: setting coverReturnTime to 0 halfway through makes the elapsed time exceed it, and the next frame finishes upright.

StageButtonUnlockByCrownUIHot derives from this class, calls base.ChangePlayStateUI, and declares its own LateUpdate. Unity runs the most derived LateUpdate, so the gradual movement here does not advance on that button. With both values at 0 its calls still get the immediate reset they get today. If somebody set a return time on it, the reset would not come from this class, so I put a remark beside the fields saying that such classes should leave them at 0. How its own rotation works still has to be checked before offering the settings there.

The rest of LateUpdate stays in place. The loading ring check follows the rotation inside the same _inited guard, and I move only the rotation into a helper so that the ring logic does not get tangled up with it. The opening comment should mention the two settings, since it describes how the cover spins.

Tests should first pin the defaults: full rotation on the first playing frame and a zero angle directly after a stop. With times set, they should check the growing step size, the 90 and 270 degree returns ending upright by the short way, and a repeated stop not prolonging the return. They should also cover play pressed during a return, a stop on an inactive button, and InitUI in the middle of a return leaving the cover still and upright for the new stage.

@@ -2,7 +2,8 @@
  * Stage button for a stage unlocked by a crown count. OnSpawn hooks the unlock hint text to
  * GetUnlockHintText and the try button to PlayStageByAd. InitUI adds the serial number, diamond
  * count, play/pause state and festive background. Update and LateUpdate refresh the cover, spin it
- * during playback and drive the loading ring.
+ * during playback and drive the loading ring. spinUpTime and coverReturnTime soften the start and the
+ * stop of the spin; at 0 both are immediate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,20 @@
     public Button tryButton;
     public GameObject Festivials;
     public GameObject bg;
+    // Both times are advanced by LateUpdate below. A derived class that runs its own LateUpdate
+    // should leave them at 0.
+    [Tooltip("Seconds the cover takes to reach full speed. 0 starts at full speed.")]
+    public float spinUpTime = 0f;
+    [Tooltip("Seconds the cover takes to turn back upright after a stop. 0 resets it at once.")]
+    public float coverReturnTime = 0f;
 
     bool crownplaying = false;
+    // Share of rotateSpeed the cover turns at, from 0 to 1.
+    private float spinShare;
+    // State of the turn back upright: running or not, its first angle and its age in seconds.
+    private bool coverReturning;
+    private float coverReturnFrom;
+    private float coverReturnElapsed;
     private int id;
     public override void OnSpawn()
     {
@@ -38,12 +51,42 @@
     {
         base.ChangePlayStateUI(playing);
         playStateImage.sprite = playing ? pauseSprite : playSprite;
+        if (!playing)
+        {
+            StopCoverSpin();
+        }
+        else if (!crownplaying)
+        {
+            // Only a cover that was not playing spins up; a repeated call keeps the speed.
+            StartCoverSpin();
+        }
         // crownplaying drives the rotation in LateUpdate.
         crownplaying = playing;
-        if (!playing)
-        {
+    }
+
+    private void StartCoverSpin()
+    {
+        // A running return is dropped and the spin goes on from the current angle.
+        coverReturning = false;
+        spinShare = spinUpTime > 0f ? 0f : 1f;
+    }
+
+    private void StopCoverSpin()
+    {
+        spinShare = 0f;
+        // An inactive button gets no LateUpdate, so it cannot turn back gradually.
+        if (coverReturnTime <= 0f || !isActiveAndEnabled)
+        {
+            coverReturning = false;
             musicImage.transform.eulerAngles = Vector3.zero;
-        }
+            return;
+        }
+        // A second stop does not start the return over.
+        if (coverReturning)
+            return;
+        coverReturnFrom = musicImage.transform.eulerAngles.z;
+        coverReturnElapsed = 0f;
+        coverReturning = true;
     }
 
     public override void InitUI(HomePanelStageButtonPool.StageElement stage, Transform parent, Vector2 pos, string panelName)
@@ -57,11 +100,14 @@
         if (Facade.Instance.NowTryListenerBGMID == stage.id && Facade.Instance.GetClipByStageID(stage.id, false) != null)
         {
             crownplaying = true;
+            // The music is already running, so the cover does not spin up again.
+            spinShare = 1f;
             playStateImage.sprite = StageButtonUI.pauseSprite;
         }
         else
         {
             crownplaying = false;
+            spinShare = 0f;
             playStateImage.sprite = StageButtonUI.playSprite;
         }
 
@@ -76,6 +122,8 @@
             Festivials.SetActive(false);
         }
 
+        // A return left over from the previous stage must not tilt the new cover.
+        coverReturning = false;
         musicImage.transform.localEulerAngles = Vector3.zero;
         id = stage.id;
     }
@@ -104,12 +152,38 @@
         return "NULL";
     }
 
+    /// <summary>
+    /// Turns the cover for one frame: forward while playing, back upright after a stop.
+    /// </summary>
+    private void UpdateCoverSpin()
+    {
+        if (crownplaying)
+        {
+            if (spinShare < 1f)
+                spinShare = spinUpTime > 0f ? Mathf.MoveTowards(spinShare, 1f, Time.deltaTime / spinUpTime) : 1f;
+            musicImage.transform.Rotate(Vector3.forward, Time.deltaTime * rotateSpeed * spinShare);
+            return;
+        }
+        if (!coverReturning)
+            return;
+
+        coverReturnElapsed += Time.deltaTime;
+        if (coverReturnElapsed >= coverReturnTime)
+        {
+            coverReturning = false;
+            musicImage.transform.eulerAngles = Vector3.zero;
+            return;
+        }
+        // LerpAngle takes the short way round: 270 goes up to 360, 90 goes down to 0.
+        float t = Mathf.SmoothStep(0f, 1f, coverReturnElapsed / coverReturnTime);
+        musicImage.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(coverReturnFrom, 0f, t));
+    }
+
     private void LateUpdate()
     {
         if (_inited)
         {
-            if (crownplaying)
-                musicImage.transform.Rotate(Vector3.forward, Time.deltaTime * rotateSpeed);
+            UpdateCoverSpin();
             if (myStageElement.isLoading && Facade.Instance.NowTryListenerBGMID == myStageElement.id)
             {
                 // Fill is 1 minus progress: 0.4 loaded leaves a 0.6 fill.
